The not-found test checks a single unknown path, so it never covers a missing file under a folder that serves content, a missing page under /html, or an unknown path with a query string. All of these should get the same 404 status and page, and the tests should pin that down.

Today `UnknownUrlsGetThe404PageAndContentIsServed` requests "/nosuch/page" and asserts two things: the status is `HttpStatusCode.NotFound` and the body is exactly "404". That path sits outside anything the service knows about. The same test shows that "/css/..." is served as static content, and another test shows that "/html/Index" is a real page. A missing file under /css or a missing page under /html therefore probably goes through a different handler than a completely unknown path. Those handlers are the ones most likely to return a bare status or their own body instead of the service's 404 page. The licence page also behaves differently with a query string ("/?x=1"), so a query string on an unknown path is another case worth pinning.

I want to check several URLs in the same way, so I am moving the two assertions into a small `AssertNotFound(string url)` helper next to `Scalar`. A `[Theory]` with `InlineData` rows would be the other obvious choice. That would either repeat the css content check on every row or split the fact in two, and the existing test name ties the 404 page and served content together. The helper keeps the one fact, makes each extra path a single line, and keeps both original checks for "/nosuch/page".

The new paths are "/css/nosuch.css", "/html/NoSuchPage" and "/nosuch/page?x=1". Each must give NotFound with the body "404". The helper goes through `_f.Get` with its default admin/admin credentials, so authentication is not what is being tested here. The 401 behaviour stays covered in the credentials test. Nothing else in the file has to change, and the css content assertions stay as they are.

Example: "/nosuch/page" is expected to give NotFound and "404" both now and afterwards, because the same assertions just run through the helper. "/css/nosuch.css" is not exercised at all today. Afterwards it must return status NotFound with body "404". If the static handler answers with an empty body or a different one, the test now fails instead of staying silent.

@@ -26,6 +26,16 @@
         /// </summary>
         int Scalar(DbConfig db, string sql) =>
             Static<LocalDispatcher>.V().Dispatch(db, dbc => dbc.Query(cmd => { cmd.CommandText = sql; return System.Convert.ToInt32(cmd.ExecuteScalar()); }));
+
+        /// <summary>
+        /// Asserts that the url gets the not found status and the "404" page.
+        /// </summary>
+        void AssertNotFound(string url)
+        {
+            var missing = _f.Get(url);
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+            Assert.Equal("404", _f.Text(missing));
+        }
 
         [Fact]
         public void StartsWritesConfigLogsUpgradesDatabasesAndServesTheLicencePage()
@@ -79,9 +89,12 @@
         [Fact]
         public void UnknownUrlsGetThe404PageAndContentIsServed()
         {
-            var missing = _f.Get("/nosuch/page");
-            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
-            Assert.Equal("404", _f.Text(missing));
+            AssertNotFound("/nosuch/page");
+            // A missing file under a folder that serves content, a missing page under /html and
+            // an unknown path with a query string all get the same page.
+            AssertNotFound("/css/nosuch.css");
+            AssertNotFound("/html/NoSuchPage");
+            AssertNotFound("/nosuch/page?x=1");
 
             var css = _f.Get("/css/site.css");
             Assert.Equal(HttpStatusCode.OK, css.StatusCode);
